Syncing users can quietly leave the local table incomplete. When a pull is stopped because queued local changes fail to push, the failed changes are cancelled but the requested rows are never fetched, so a user who exists on the server can be missing locally right after a sync. Separately, looking up or syncing users by a list of ids stops at 1000 rows, with no sign that the rest were dropped. A sync should still fetch its rows once the failed changes are dealt with, without retrying endlessly, and id lists of any length should be covered in full. Existing method signatures must stay as they are.

All four sync methods follow the same pattern. They wait on SyncSemaphore, call PullAsync, and catch MobileServicePushFailedException around that call. The catch exists because a pull first has to push the changes queued in the local store, and a failed push surfaces as an exception from the pull itself. So when control reaches that catch, the rows the caller asked for have not been fetched.

The catch then cleans up the queue. A failed update that carries a server result goes through CancelAndUpdateItemAsync, and every other failed operation goes through CancelAndDiscardItemAsync. After that the method simply ends. The obstacle to the pull is gone, but nothing tries the pull again. The cause of the first problem is therefore a missing step after the cleanup, and not the cleanup rules themselves.

A concrete case shows the effect. Suppose the local table holds a user with id "u1" and a queued update for it, and the push rejects that update without returning a server result. Today SyncAsync("u1") discards the local item and finishes, so the row is no longer in the local table although the server still has it. A lookup that syncs and then queries the local table would find nothing for "u1". With the new code, the discard is followed by a second pull for "u1", which brings the server row back.

If the same update is rejected with a server result, the present code does replace the local "u1" with the server copy. However, that only repairs the rows named in the push errors. If the sync was for an email or a list of ids, and the rejected change belonged to some other user, the requested rows are still not fetched. So the pull has to be repeated in both branches.

The second gap is the literal 1000. SyncAsyncByUserIds applies Take(1000) to its pull query, and GetUserItemsByIdsAsync applies Take(1000) to its local query. For 1500 distinct ids that all exist, the sync pulls at most 1000 rows and the lookup returns at most 1000 items. The caller gets a normal-looking collection and cannot tell that 500 users are absent. I treat this together with the first gap because both make a sync by ids finish normally with users missing.

For the pull, I want one method that owns the attempt, the cleanup and the repetition. Adding a second PullAsync call to each of the four catch blocks would also work, but those blocks already contain the same resolution code four times, and a second pull can itself hit a failed push, which would call for yet another nested catch. PullAndResolveAsync takes the query, and ResolvePushErrorsAsync holds the existing rules unchanged, so each sync method only has to say which rows it wants.

The repetition needs a bound. A user can queue a new change while the first failure is being resolved, and the server can reject that one too, so an open loop could hold SyncSemaphore for a long time and block every other sync. I allow two attempts in total. If the second attempt also fails on push, its errors are still resolved, just as they are for a single failure today, but no third pull follows.

Repeating also makes no sense when the push failed without any per-item errors, because nothing was cancelled and the next push would meet the same queue. ResolvePushErrorsAsync returns false when the error list is null or empty, and the pull then gives up after one attempt. That matches the present outcome, where a null list is ignored and an empty one gives the foreach nothing to do. Any other exception, including one thrown while an error is being cancelled, still reaches the outer catch in the sync method and is swallowed, and the semaphore is still released in finally.

SyncAsyncByEmail has one extra step, the forced purge that runs only when PendingOperations is 0. I keep it ahead of the pull and outside the repeated part. When changes are queued the purge is skipped, as it is now, and I do not want a forced purge to run between the two attempts, because a change queued in the meantime could be lost. The comments on the purge and on the pull remain true.

For the ids, I considered only dropping Take(1000). That would put every id into one filter expression, and the pull would carry that filter in a single request, whose size would grow with the list. Splitting the list into batches of 1000 is the more conservative choice. Keeping 1000 as the batch size also means that a list of up to 1000 distinct ids still produces one local query with the same cap, so the order of its results does not change. Within a batch the Take no longer cuts anything off, since an id identifies at most one row.

Batches bring a new risk with repeated ids. If the same id stood at positions 1 and 1200, it would fall into two batches and its row would be returned twice, whereas a single query returns it once. SplitUserIds therefore removes duplicates before slicing. With 1500 distinct ids it yields a batch of 1000 and a batch of 500, and the lookup can return all 1500 users. With 1001 ids it yields 1000 and 1.

The batches in SyncAsyncByUserIds run one after another while the method holds the semaphore once, so no other pull slips in between them. PullAndResolveAsync reports whether the pull completed, and the loop stops at the first batch that did not, because sending the remaining batches against a push that cannot succeed only repeats the failure. Rows pulled by earlier batches stay in the local table. A null list still ends in the swallowing catch, because the split is enumerated inside the try. An empty list passed directly to SyncAsyncByUserIds now issues no pull at all, which seems right, as it asks for no users.

The public surface stays the same. The DataManager creates this class through its two-argument constructor, and neither the constructor nor any public method changes its signature. What callers can notice is a more complete local table after a conflict, one additional pull in that situation, and more than 1000 items when they pass more than 1000 ids. The header comment and the comment that describes the 1000-row cap both have to say what is now true.

Tests should use a fake IMobileServiceSyncTable. One should make the first PullAsync throw a push failure with one error and check that a second pull with the same filter follows. Another should fail both attempts and check that there is no third pull and that a later sync can still enter. A third should use a failure without errors and expect exactly one pull. For the ids, the boundaries 1000 and 1001 matter, along with a repeated id that spans two batches.

@@ -3,8 +3,10 @@
  * password or a list of ids, and with insert, update and delete against the local store. Each
  * lookup can first pull matching rows from the server, when asked to and when the device is
  * online, and then queries the local table. The four pull methods share one semaphore so that only
- * one pull runs at a time. Failures are swallowed: lookups return null, and saves and deletes
- * return false.
+ * one pull runs at a time. A pull that is stopped by a failed push is repeated after the failed
+ * operations have been resolved, up to a fixed number of attempts. Lists of ids are processed in
+ * batches, so their length is not limited. Failures are swallowed: lookups return null, and saves
+ * and deletes return false.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
@@ -28,6 +30,17 @@
 		/// </summary>
 		readonly SemaphoreSlim SyncSemaphore = new SemaphoreSlim(1, 1);
 
+		/// <summary>
+		/// Largest number of ids that go into a single query. Longer lists are split.
+		/// </summary>
+		const int UserIdBatchSize = 1000;
+
+		/// <summary>
+		/// Total number of times one pull is tried when failed pushes keep stopping it. The limit
+		/// keeps a sync from holding the semaphore indefinitely.
+		/// </summary>
+		const int MaxPullAttempts = 2;
+
 		readonly IMobileServiceSyncTable<UserItem> userItemTable;
 
 		public UserItemManager(MobileServiceClient mobileClient, IMobileServiceSyncTable<UserItem> table)
@@ -232,8 +245,20 @@
 					await SyncAsyncByUserIds(userIds);
 				}
 
-				// Take(1000) caps the result at 1000 rows, even when more ids are passed.
-				return new ObservableCollection<UserItem>(await userItemTable.Take(1000).Where(x => userIds.Contains(x.Id)).ToEnumerableAsync());
+				ObservableCollection<UserItem> userItems = new ObservableCollection<UserItem>();
+
+				// An id matches at most one row, so Take never cuts off part of a batch.
+				foreach (List<String> batch in SplitUserIds(userIds))
+				{
+					IEnumerable<UserItem> batchItems = await userItemTable.Take(UserIdBatchSize).Where(x => batch.Contains(x.Id)).ToEnumerableAsync();
+
+					foreach (UserItem userItem in batchItems)
+					{
+						userItems.Add(userItem);
+					}
+				}
+
+				return userItems;
 			}
 			catch (MobileServiceInvalidOperationException)
 			{
@@ -242,6 +267,20 @@
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits the ids into batches of at most UserIdBatchSize, in their given order. Repeated
+		/// ids are dropped first, because an id in two batches would return its row twice.
+		/// </summary>
+		static IEnumerable<List<String>> SplitUserIds(List<String> userIds)
+		{
+			List<String> distinctIds = userIds.Distinct().ToList();
+
+			for (int start = 0; start < distinctIds.Count; start += UserIdBatchSize)
+			{
+				yield return distinctIds.GetRange(start, Math.Min(UserIdBatchSize, distinctIds.Count - start));
 			}
 		}
 
@@ -276,34 +315,7 @@
 
 			try
 			{
-				try
-				{
-					// Passing null as the query id means each call fetches every row matching the
-					// filter, with no incremental tracking.
-					await userItemTable.PullAsync(null, userItemTable.CreateQuery().Where(x => x.Id == userId));
-				}
-				catch (MobileServicePushFailedException mspfe)
-				{
-					var errors = mspfe.PushResult?.Errors;
-
-					if (errors != null)
-					{
-						foreach (var error in errors)
-						{
-							// A failed update that carries a server result replaces the local row
-							// with the server copy. Any other failed operation is cancelled and
-							// its local item discarded.
-							if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
-							{
-								await error.CancelAndUpdateItemAsync(error.Result);
-							}
-							else
-							{
-								await error.CancelAndDiscardItemAsync();
-							}
-						}
-					}
-				}
+				await PullAndResolveAsync(userItemTable.CreateQuery().Where(x => x.Id == userId));
 			}
 			catch (Exception)
 			{
@@ -323,130 +335,137 @@
 
 			try
 			{
+				// The purge of this email's cached rows runs only while nothing is queued for
+				// push. Its force flag is true, so running it with queued changes could drop
+				// unsent edits.
+				if (CurrentClient.SyncContext.PendingOperations == 0)
+				{
+					await userItemTable.PurgeAsync("purgeUserItems", userItemTable.CreateQuery().Where(x => x.UserEmail.ToLower() == userEmail.ToLower()), true, System.Threading.CancellationToken.None);
+				}
+
+				// The pull runs whether or not the purge ran, so the cache is refilled from
+				// the server either way.
+				await PullAndResolveAsync(userItemTable.CreateQuery().Where(x => x.UserEmail.ToLower() == userEmail.ToLower()));
+			}
+			catch (Exception)
+			{
+				;
+			}
+			finally
+			{
+				SyncSemaphore.Release();
+			}
+		}
+
+		public async Task SyncAsyncByEmailPassword(String userEmail, String userPassword)
+		{
+			await SyncSemaphore.WaitAsync();
+
+			try
+			{
+				await PullAndResolveAsync(userItemTable.CreateQuery().Where(x => x.UserEmail.ToLower() == userEmail.ToLower()));
+			}
+			catch (Exception)
+			{
+				;
+			}
+			finally
+			{
+				SyncSemaphore.Release();
+			}
+		}
+
+		public async Task SyncAsyncByUserIds(List<String> userIds)
+		{
+			await SyncSemaphore.WaitAsync();
+
+			try
+			{
+				// The batches are the same as in the local lookup. All of them are pulled while
+				// the semaphore is held once.
+				foreach (List<String> batch in SplitUserIds(userIds))
+				{
+					bool pulled = await PullAndResolveAsync(userItemTable.CreateQuery().Take(UserIdBatchSize).Where(x => batch.Contains(x.Id)));
+
+					// A batch that could not be pulled would most likely be followed by more
+					// failures, so the remaining batches are skipped.
+					if (!pulled)
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				;
+			}
+			finally
+			{
+				SyncSemaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Pulls the rows matching the query and returns true once a pull has completed. Queued
+		/// changes are pushed before a pull, and a failed push stops it before the rows are
+		/// fetched. The failed operations are then resolved and the pull is tried again, up to
+		/// MaxPullAttempts in total. The caller must hold SyncSemaphore.
+		/// </summary>
+		async Task<bool> PullAndResolveAsync(IMobileServiceTableQuery<UserItem> query)
+		{
+			for (int attempt = 1; attempt <= MaxPullAttempts; attempt++)
+			{
 				try
 				{
-					// The purge of this email's cached rows runs only while nothing is queued for
-					// push. Its force flag is true, so running it with queued changes could drop
-					// unsent edits.
-					if (CurrentClient.SyncContext.PendingOperations == 0)
-					{
-						await userItemTable.PurgeAsync("purgeUserItems", userItemTable.CreateQuery().Where(x => x.UserEmail.ToLower() == userEmail.ToLower()), true, System.Threading.CancellationToken.None);
-					}
-
-					// The pull runs whether or not the purge ran, so the cache is refilled from
-					// the server either way.
-					await userItemTable.PullAsync(null, userItemTable.CreateQuery().Where(x => x.UserEmail.ToLower() == userEmail.ToLower()));
+					// Passing null as the query id means each call fetches every row matching the
+					// filter, with no incremental tracking.
+					await userItemTable.PullAsync(null, query);
+
+					return true;
 				}
 				catch (MobileServicePushFailedException mspfe)
 				{
-					var errors = mspfe.PushResult?.Errors;
-
-					if (errors != null)
-					{
-						foreach (var error in errors)
-						{
-							if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
-							{
-								await error.CancelAndUpdateItemAsync(error.Result);
-							}
-							else
-							{
-								await error.CancelAndDiscardItemAsync();
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				;
-			}
-			finally
-			{
-				SyncSemaphore.Release();
-			}
-		}
-
-		public async Task SyncAsyncByEmailPassword(String userEmail, String userPassword)
-		{
-			await SyncSemaphore.WaitAsync();
-
-			try
-			{
-				try
-				{
-					await userItemTable.PullAsync(null, userItemTable.CreateQuery().Where(x => x.UserEmail.ToLower() == userEmail.ToLower()));
-				}
-				catch (MobileServicePushFailedException mspfe)
-				{
-					var errors = mspfe.PushResult?.Errors;
-
-					if (errors != null)
-					{
-						foreach (var error in errors)
-						{
-							if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
-							{
-								await error.CancelAndUpdateItemAsync(error.Result);
-							}
-							else
-							{
-								await error.CancelAndDiscardItemAsync();
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				;
-			}
-			finally
-			{
-				SyncSemaphore.Release();
-			}
-		}
-
-		public async Task SyncAsyncByUserIds(List<String> userIds)
-		{
-			await SyncSemaphore.WaitAsync();
-
-			try
-			{
-				try
-				{
-					// The same 1000-row cap as the local lookup applies, so a larger id list pulls
-					// at most 1000 rows.
-					await userItemTable.PullAsync(null, userItemTable.CreateQuery().Take(1000).Where(x => userIds.Contains(x.Id)));
-				}
-				catch (MobileServicePushFailedException mspfe)
-				{
-					var errors = mspfe.PushResult?.Errors;
-
-					if (errors != null)
-					{
-						foreach (var error in errors)
-						{
-							if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
-							{
-								await error.CancelAndUpdateItemAsync(error.Result);
-							}
-							else
-							{
-								await error.CancelAndDiscardItemAsync();
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				;
-			}
-			finally
-			{
-				SyncSemaphore.Release();
-			}
+					// When nothing was resolved, the queue is unchanged and another attempt
+					// would fail in the same way.
+					if (!await ResolvePushErrorsAsync(mspfe))
+					{
+						return false;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes every failed operation out of the push queue. Returns false when the failure
+		/// names no operations, so that there was nothing to resolve.
+		/// </summary>
+		static async Task<bool> ResolvePushErrorsAsync(MobileServicePushFailedException mspfe)
+		{
+			var errors = mspfe.PushResult?.Errors;
+
+			if (errors == null || errors.Count() == 0)
+			{
+				return false;
+			}
+
+			foreach (var error in errors)
+			{
+				// A failed update that carries a server result replaces the local row with the
+				// server copy. Any other failed operation is cancelled and its local item
+				// discarded.
+				if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+				{
+					await error.CancelAndUpdateItemAsync(error.Result);
+				}
+				else
+				{
+					await error.CancelAndDiscardItemAsync();
+				}
+			}
+
+			return true;
 		}
 	}
 }
